In the dialog for adding a recording disk, choosing another server always puts the selection back on the local hard drive option when that server has usable drives, even if the user has already chosen the network share option and typed a path. The user then has to notice and switch back, or adds the wrong disk. A network share entry in progress should survive a change of server.

After a drive load, the present lines store the list in HardDrives, take the first drive as SelectedDrive and set IsHardDriveGroupSelected to whether any drive exists. What the user had selected before plays no part. These lines probably run for every server choice as well as when the dialog opens, so they treat a first load and a later switch alike. That is right for the first load, where nobody has chosen anything, and wrong once somebody is busy with a share.

The flag alone cannot tell me what the user wants. It is false before the first load, false after a server without drives, and false when the user picks the network option. The content of NetworkPath is the better sign: if something other than slashes and blanks is there while the network option is on, the user is probably entering a share. I trim both kinds of slash before testing, because the field probably starts with a bare UNC prefix that must not count as input.

One case still goes wrong with only that test. Suppose the user types a path, goes back to the hard drive option, then visits a server without drives. The network option comes on because nothing else is possible, and the old path would make it look like a choice on the next server. So I remember the path in networkPathAtFallback when an empty list takes the hard drive option away, and an unchanged path then does not hold the network option. If the user types a new path on that server, it differs and is respected. The field goes back to null as soon as a server with drives is loaded, so a later deliberate return to the same path counts again. Recording the user's choice in the property setter instead would not be simpler, since the load writes through the same property and the two would have to be told apart.

Take NetworkPath as \\nas\share with the network option on, and a new server with two drives. Today the flag becomes true and the hard drive option takes over. With the new lines keepNetworkOption is true and the flag stays false, while SelectedDrive still holds the first drive, ready if the user switches over. With NetworkPath as a bare \\ the trimmed text is empty, so the flag becomes true exactly as it does today. An empty drive list still gives false in every case.

Tests should pin down the first load with drives, a switch with a typed path, and a switch with only the prefix. They should also cover the detour through a server without drives, once with the path left alone, which brings the hard drive option back, and once with a path typed there, which keeps the network option. A null path is worth a case too, as it must count as nothing entered.

@@ -50,6 +50,12 @@
         /// </summary>
         private readonly Func<EditNetworkDiskViewModel> editDiskViewModelProvider;
 
+        /// <summary>
+        /// NetworkPath as it was when a server without usable drives took the hard drive option
+        /// away; null when that has not happened since drives were last listed.
+        /// </summary>
+        private string networkPathAtFallback;
+
         public AddRecordingDiskViewModel(IViewService viewService,
                                          IRecordingDiskService recordingDiskService,
                                          DialogServerSelectionViewModelProvider dialogServerSelectionViewModelProvider,
@@ -222,11 +228,38 @@
             }
 
             HardDrives = serverDiskModels;
-            // The first remaining drive becomes the selection. The hard drive option is turned on
-            // only when at least one drive is left, otherwise the network option applies.
+            // The first remaining drive becomes the selection, even if the network option is kept.
             SelectedDrive = serverDiskModels.FirstOrDefault();
 
-            IsHardDriveGroupSelected = HardDrives.FirstOrDefault() != null;
+            UpdateSelectedOption();
+        }
+
+        /// <summary>
+        /// Chooses between the two options after a drive load. Without drives the network option
+        /// applies. With drives the hard drive option is turned on, unless the user is already
+        /// entering a network share.
+        /// </summary>
+        private void UpdateSelectedOption()
+        {
+            if (!HardDrives.Any())
+            {
+                if (IsHardDriveGroupSelected)
+                {
+                    networkPathAtFallback = NetworkPath;
+                }
+
+                IsHardDriveGroupSelected = false;
+                return;
+            }
+
+            // Slashes alone are not user input. A path unchanged since the fallback does not count
+            // either, because the user had the hard drive option selected at that time.
+            var keepNetworkOption = !IsHardDriveGroupSelected
+                                    && NetworkPath != networkPathAtFallback
+                                    && !string.IsNullOrWhiteSpace(NetworkPath?.Trim('\\', '/'));
+
+            networkPathAtFallback = null;
+            IsHardDriveGroupSelected = !keepNetworkOption;
         }
 
         private async Task<bool> AddNetworkDiskAsync()
